Deleting conditions from the query editor should work properly across nested groups. Today only the group directly above a deleted condition is tidied, so when that group disappears, the one above it can be left empty or holding a single child. A selection that contains a group together with conditions inside it also goes wrong: depending on the order, the delete fails halfway or some of the group's conditions survive. We want every non-root group above a deletion tidied by the existing rules, and a selected group to go with all its contents, whatever the selection order.

The delete loop takes each selected node, removes it from its parent's ChildNodeList and then looks at that one parent. If the parent is not the root and is now empty, it is removed from the grandparent. If it is not the root and has exactly one child left, the child takes its place in the grandparent. After either outcome the loop moves on to the next selected node, and nobody asks what the grandparent looks like now. The comment there says as much: only the direct parent's child count is checked.

That is enough as long as every group holds at least two children, but the empty branch itself shows that one-child groups are expected. Take a root holding [A, G1], with G1 holding [B, G2] and G2 holding only [x]. Deleting x empties G2, and G2 is removed from G1. G1 now holds [B], which is precisely the shape the second branch exists to collapse, yet it stays. If G1 held only G2, it would stay behind as an empty group. With the climb in place, the first tree ends as root [A, B] and the second as root [A].

The second problem is a selection that overlaps itself. Let the root hold [A, G] and G hold [x, y], with both G and x selected. If G comes first, it leaves the root, but x still has G as its ParentNode. Removing x leaves G with one child, so the code asks the grandparent for the index of G, gets -1, and passes that to Insert, which throws. The command then ends with false after G has already gone. If x comes first, y is promoted into the root, and the later removal of G finds nothing to remove. The root ends as [A, y], although the user asked for the whole group to go.

These two belong together, because climbing alone would make the overlap worse. Suppose G1 holds [B, G2], G2 holds [x], and the selection is x followed by G1. Today x empties G2, G1 is left holding [B], and then G1 is deleted along with B, which is the right result. If tidying climbed without any regard to the selection, G1 would be collapsed first, B would move up to the root, and deleting G1 would do nothing. So a node that sits under a selected group has to be skipped before its removal can reshape that group.

For the climb I turn the two branches into two consecutive loops that move parentNode up to grandNode after each step. The first runs while the current group is empty and not the root, the second while it holds exactly one child and is not the root. Running them in that order is sufficient: promoting a child puts one node into the grandparent and takes one out, so its count does not change, and it cannot become empty during the second loop. A single outer loop wrapped around the old if and else would also work, but it would bury the same logic one level deeper for no gain. Both loops stop as soon as a group has two or more children, so groups elsewhere in the tree are not touched.

For the overlap I add a small check that walks up the ParentNode chain of a node and asks whether any non-root ancestor is in the selection. I considered building a reduced list of nodes up front, but checking inside the loop gives the same answer. A group that has been removed keeps its own ParentNode, and its children still point at it, so they are recognised afterwards as well. Because nothing beneath a selected group is ever deleted separately, a selected group can never be collapsed before its own turn.

The walk deliberately leaves the root out. If the root were selected and counted as an ancestor, every other selected node would be skipped, whereas today those nodes are processed in order. Deleting the root itself probably still fails, since it should have no parent, and I leave that alone. The climb does rely on the top node reporting IsRootNode; the present branches already depend on that flag, though now it matters for higher levels too, so it is worth checking that it is always set.

The visible result changes only for nested cases. A group that held a single child before the delete, and sits directly above a group being tidied, now collapses where it used to remain. That follows from the rule the command already applies to direct parents. For a condition in a group of three or more, neither loop runs. For one in a group of two under a root, the second loop runs once and does what the old branch did, position included.

Callers need no change. The view model passes the QueryEditorContext to Execute and CanExecute through the command handler, and neither the arguments nor the boolean result changes form. The one difference is that overlapping selections which used to throw can now finish and return true. The file's opening summary has to describe the climb and the skipping, and the comment about checking only the direct parent would become false, so both are reworded.

Tests should pin the two chain cases, with G1 holding [B, G2] and with G1 holding only G2, and check that B's ParentNode is the root afterwards. Another should delete x from G2 holding [x, y] inside a G1 that holds only G2, so that y climbs two levels and keeps G1's position. For overlap, selecting G and x in both orders should give root [A] and a true result, and x followed by G1 in the chained tree should leave no B. A plain delete from a group of three should show that its siblings stay where they are.

@@ -1,8 +1,10 @@
 /*
  * Removes the selected conditions from the query editor's condition tree and then tidies the
  * groups they leave behind. A non-root group left empty is removed from its own parent. A non-root
- * group left with one child is replaced in its parent by that child, at the same position. After
- * all removals the flattened NodeListForUI is rebuilt from the tree.
+ * group left with one child is replaced in its parent by that child, at the same position. The
+ * tidying climbs from the direct parent towards the root and stops at the first group that still
+ * holds two or more children. A selected node that lies inside another selected group is deleted
+ * with that group. After all removals the flattened NodeListForUI is rebuilt from the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,26 @@
                 //Update model
                 foreach (QueryCondition nodeToDelete in seletcedNodesToDelete)
                 {
+                    // Deleting it on its own could collapse the selected group first, and the
+                    // group's other children would then survive in the tree.
+                    if (IsInsideSelectedGroup(nodeToDelete, seletcedNodesToDelete))
+                    {
+                        continue;
+                    }
                     QueryCondition parentNode = nodeToDelete.ParentNode;
                     parentNode.ChildNodeList.Remove(nodeToDelete);
-                    // Only the direct parent's child count is checked after each removal.
-                    if (parentNode.ChildNodeList.Count == 0 && !parentNode.IsRootNode)
+                    // Empty groups are removed first, climbing one level each time. Example: G1
+                    // holds [B, G2] and G2 holds [x]; deleting x removes G2 and leaves G1 with
+                    // [B], which the next loop then collapses.
+                    while (parentNode.ChildNodeList.Count == 0 && !parentNode.IsRootNode)
                     {
                         QueryCondition grandNode = parentNode.ParentNode;
                         grandNode.ChildNodeList.Remove(parentNode);
+                        parentNode = grandNode;
                     }
-                    else if (parentNode.ChildNodeList.Count == 1 && !parentNode.IsRootNode)
+                    // A promotion leaves the grandparent's child count unchanged, so no group can
+                    // become empty here and the loop above need not run again.
+                    while (parentNode.ChildNodeList.Count == 1 && !parentNode.IsRootNode)
                     {
                         // Example: a grandparent holds [A, G, B] and G holds [x, y]; deleting x
                         // leaves G with [y], y is inserted at G's index 1 giving [A, y, G, B], and
@@ -65,10 +78,11 @@
                         QueryCondition grandNode = parentNode.ParentNode;
                         int index = grandNode.ChildNodeList.IndexOf(parentNode);
                         grandNode.ChildNodeList.Insert(index, parentNode.ChildNodeList[0]);                        
-                        // The promoted child must point at its new parent so later deletions in
-                        // this loop find the right node.
+                        // The promoted child must point at its new parent so later deletions
+                        // find the right node.
                         parentNode.ChildNodeList[0].ParentNode = grandNode;
                         grandNode.ChildNodeList.Remove(parentNode);
+                        parentNode = grandNode;
                     }
                 }
 
@@ -84,6 +98,21 @@
                 result = false;
             }       
             return result;
+        }
+
+        // Tells whether any group above the node is selected too. The root is not counted.
+        private bool IsInsideSelectedGroup(QueryCondition node, ObservableCollection<QueryCondition> selectedNodes)
+        {
+            QueryCondition groupNode = node.ParentNode;
+            while (groupNode != null && !groupNode.IsRootNode)
+            {
+                if (selectedNodes.Contains(groupNode))
+                {
+                    return true;
+                }
+                groupNode = groupNode.ParentNode;
+            }
+            return false;
         }  
     }
 }
